Blink closes the vignette over the given duration and starts opening it again straight away, so a caller cannot keep the screen covered for a set time, for example while a camera or scene change happens behind it. Callers should be able to ask for a hold, in seconds, at the peak between closing and opening. Existing Blink calls must keep their current behaviour and timing.

Today Blink takes a duration and a peak value and hands both to VignetteBlinkRoutine. Once the rising loop breaks, the routine resets startTime and goes straight into the second loop, which is the fall. The comment there says a full blink lasts about twice the duration, and nothing in between lets the caller stretch the moment at the peak. The only lever is duration itself, and raising it slows both the closing and the opening. That is awkward when the blink is meant to hide something, because the covered time is exactly what the caller needs to control.

I want the hold to be a third argument, in seconds, on a separate overload that requires all three values. Adding another optional parameter to the existing method would look smaller, but it would change that method's signature, which can break code that binds Blink to a two-float delegate and assemblies already compiled against it. With an overload, Blink(0.2f) and Blink(0.2f, 1f) still resolve to the method they use now, and that method simply forwards with a hold of zero. The check that rejects a non-positive duration moves into the longer form, so both entry points pass through it once.

Inside the routine, the hold belongs between the two loops. WaitForSeconds is the obvious alternative, but it resumes at a different point in the frame from the end-of-frame wait used here, and even a zero wait would suspend the coroutine and so alter ordinary blinks. A loop that compares elapsed Time.time with the hold before it yields avoids both problems. It also uses the same clock as the fall, so a scaled or paused game affects the hold in the same way. Writing maxValue on each pass keeps the effect at its peak for the whole hold.

Take Blink(0.2f, 1f): the present code rises for about 0.2 seconds and falls for about 0.2, roughly 0.4 in total. With the new code the hold is 0, the condition 0 < 0 is false at once, and the total stays the same. Blink(0.2f, 1f, 0.5f) rises, stays at 1 for about 0.5 seconds and then falls, roughly 0.9 in total. The hold ends on the first end of frame at which the elapsed time reaches it, so it can overrun by up to a frame. A negative hold also fails the condition immediately and acts like zero, which needs no extra guard.

The comment about the total length has to mention the hold, since twice the duration is no longer the whole story. A play mode test should pin down three things: a two-argument blink passes through no additional frames, a positive hold keeps the value at maxValue until that time has elapsed, and a zero duration still starts nothing even when a hold is given. Overlapping blinks would still write to the same value, and a long hold makes such an overlap more likely; I leave that as it is, because deciding which blink wins is a separate question.

@@ -115,13 +115,24 @@
 
         public static void Blink(float duration, float maxValue = 1f)
         {
+            Blink(duration, maxValue, 0f);
+        }
+
+        /// <summary>
+        /// Blinks and stays at the peak for a while before opening again.
+        /// </summary>
+        /// <param name="duration">Seconds for the rise, and again for the fall.</param>
+        /// <param name="maxValue">Vignette blink value at the peak.</param>
+        /// <param name="holdDuration">Seconds to stay at the peak; zero or less means no hold.</param>
+        public static void Blink(float duration, float maxValue, float holdDuration)
+        {
             // Rejecting zero also keeps the coroutine from dividing by zero when it computes t.
             if (duration <= 0) return;
 
-            SceneSettingsInstance.StartCoroutine(SceneSettingsInstance.VignetteBlinkRoutine(duration, maxValue));
-        }
-
-        private IEnumerator VignetteBlinkRoutine(float duration, float maxValue)
+            SceneSettingsInstance.StartCoroutine(SceneSettingsInstance.VignetteBlinkRoutine(duration, maxValue, holdDuration));
+        }
+
+        private IEnumerator VignetteBlinkRoutine(float duration, float maxValue, float holdDuration)
         {
             Beautify beautify = BeautifyFromProfile;
 
@@ -149,7 +160,19 @@
                     break;
             }
 
-            // The fall gets its own duration, so a full blink lasts about twice the duration.
+            // The elapsed time is checked before waiting, so a hold of zero or less adds no frame
+            // between the rise and the fall.
+            startTime = Time.time;
+
+            while (Time.time - startTime < holdDuration)
+            {
+                beautify.vignettingBlink.value = maxValue;
+
+                yield return wfeof;
+            }
+
+            // The fall gets its own duration, so a full blink lasts about twice the duration plus
+            // any hold.
             startTime = Time.time;
 
             while (true)
